Players cannot stay hidden from their buddies. The controller announces the user as online as soon as the buddy list arrives, and announces it again after every buddy added, so an offline state set anywhere else would be overridden. Let a player choose to appear offline and go back to online at any time, including before the connection is up. The choice should hold until the game is closed, also when the garage creates its controller anew, and other scripts should be able to set and read it. Players who choose nothing must still be announced as online.

The controller announces the online state in two handlers. OnBuddyListInit sends a GoOnlineRequest with a literal true when the list arrives, and OnBuddyAdded sends the same request after each addition. Neither consults anything, so the class has no notion of a player who would rather stay hidden. If some other script sent GoOnlineRequest(false), the next BUDDY_ADD event would put the player back online without being asked. The cause is therefore not just a missing button: the wish has to live where those two announcements are made, and both have to respect it.

I keep the wish as a single boolean that starts as true, and both handlers pass that boolean instead of the literal. With the default untouched they send exactly the request they send now, at the same moments. On top of that the class needs a way to change the value, SetAppearOnline, and a way to read it, AppearOnline, so that a settings menu can show the right state when it opens.

The lifetime of the value matters more than it first seems. The garage attaches this component with AddComponent, so a fresh garage probably means a fresh controller. With an instance field the new controller would start at true again, and its OnBuddyAdded would undo a choice made on the previous one. A static field avoids that. It also means that if an earlier controller still has a handler registered on the shared connection, that handler sends the same value as the current one rather than an outdated one.

I consider reading MyOnlineState from the buddy manager instead of holding a value of my own. That reports the current state on the connection, not what the player wants, and it offers no place for a wish expressed before the list exists. Storing the choice on disk would go the other way and outlive the game session, which is more than is asked for and would add a saved setting. Holding it in memory until the game closes sits between the two.

Timing is the main edge case. The comment on Start says that sfs stays null until the connection is up, so a setter that goes through sfs would fail if a menu calls it early, or if it is called on a new controller whose coroutine is still waiting. I take the connection from OverloadSFS.Instance.SFS inside the setter, the same shared object the controller already works with. The setter then works whether or not this particular controller has finished starting.

A request is only useful once the buddy list is initialised, so the setter sends at once when the connection is up and BuddyManager.Inited is true. Otherwise it records the value and returns, and OnBuddyListInit delivers it when the list comes. When the list is already initialised and a newly added controller receives the call, the request goes out straight away, so that controller has nothing left over to deliver later. Start can stay as it is.

Take a player who calls SetAppearOnline(false) while still connecting. Nothing is sent at that point, and when the list arrives OnBuddyListInit sends GoOnlineRequest(false), where the present line sends GoOnlineRequest(true) whatever the player wants. Now take a player who is already online with the list loaded and makes the same call: one GoOnlineRequest(false) goes out immediately. If a BUDDY_ADD event arrives afterwards, the present handler would answer with true and reveal the player, while the new one repeats false.

Calling the setter with the value it already holds returns early. A toggle in a menu may well fire its callback when it is first given its state, and that should not cause traffic. The consequence is that SetAppearOnline(true) on a player who has never chosen anything sends nothing, which is fine because the list handler announces that state anyway.

Existing callers are unaffected. The code that assigns refCustomLobby through GetComponent still finds the same public field, and AddComponent needs nothing new. The setter is an instance method taking one bool, so a Unity UI toggle can be wired to it directly, even though the value behind it is shared. Two comments do need to follow the behaviour: the file header and the summary on OnBuddyListInit both state that the user is marked online, which stops being true for someone who has chosen otherwise.

A test should pin down four things: with no choice made, both handlers send true; after choosing false, both send false; a choice made before the list is initialised sends nothing until OnBuddyListInit runs; and a second controller reports the choice made on the first. Since the field is static, each test has to set it back to true at the end. One point still has to be checked before a menu offers this: the library probably refuses some buddy requests, such as messages, while the user is offline, and the interface may want to say so.

@@ -1,6 +1,7 @@
 /*
  * Waits for the shared SmartFox connection, subscribes to buddy-list events and asks the server
- * for the buddy list once per login. When the list arrives it marks the user online. List changes
+ * for the buddy list once per login. When the list arrives it marks the user online, or offline if
+ * the player has chosen to appear so; that choice holds until the game is closed. List changes
  * rebuild the custom lobby's invite list, but only while the user is in a non-game room whose name
  * contains "Custom". Buddy messages, errors and additions are logged.
  */
@@ -20,6 +21,19 @@
     SmartFox sfs;
 
     public CustomLobbyHandler refCustomLobby;
+
+    // The player's choice, online unless changed. It is static so that it outlives this component:
+    // a controller created later must not announce a hidden player as online again.
+    static bool appearOnline = true;
+
+    /// <summary>
+    /// Whether the player wants to be shown to buddies as online. This is the choice itself, which
+    /// may not have reached the server yet; see SetAppearOnline.
+    /// </summary>
+    public bool AppearOnline
+    {
+        get { return appearOnline; }
+    }
 
     /// <summary>
     /// Runs as a coroutine that polls once per frame until the connection is up, so sfs stays null
@@ -49,18 +63,42 @@
             sfs.Send(new InitBuddyListRequest());
     }
 
+    /// <summary>
+    /// Chooses whether buddies see the player as online. It can be called at any time, also before
+    /// the connection is up, and the choice is shared by all controllers until the game is closed.
+    /// Example: SetAppearOnline(false) during login sends nothing yet; the player is then marked
+    /// offline as soon as the buddy list arrives.
+    /// </summary>
+    public void SetAppearOnline(bool online)
+    {
+        // Setting a menu toggle to the current value must not cause a request.
+        if (online == appearOnline) return;
+
+        appearOnline = online;
+
+        // sfs is null while Start is still waiting, so the shared connection is used directly.
+        SmartFox shared = OverloadSFS.Instance.SFS;
+
+        // The online state can only be sent once the buddy list is there. Until then the choice is
+        // just kept, and OnBuddyListInit sends it.
+        if (!shared.IsConnected || !shared.BuddyManager.Inited) return;
+
+        shared.Send(new GoOnlineRequest(appearOnline));
+    }
+
     void OnBuddyError(BaseEvent evt)
     {
         Debug.LogError("BuddyError: " + (string)evt.Params["errorMessage"]);
     }
 
     /// <summary>
-    /// Runs once the server has sent the list. It announces the user as online, then refreshes the
-    /// invite list with the same room checks as any other update.
+    /// Runs once the server has sent the list. It announces the user as online, or as offline if
+    /// the player has chosen that, then refreshes the invite list with the same room checks as any
+    /// other update.
     /// </summary>
     void OnBuddyListInit(BaseEvent evt)
     {
-        sfs.Send(new GoOnlineRequest(true));
+        sfs.Send(new GoOnlineRequest(appearOnline));
 
         OnBuddyListUpdate(evt);
 
@@ -72,8 +110,9 @@
     {
         Buddy addedBuddy = (Buddy)evt.Params["buddy"];
         Debug.Log("New Buddy Added: " + addedBuddy.Name);
-        // Sends the online state again after each addition, as on list init.
-        sfs.Send(new GoOnlineRequest(true));
+        // Sends the online state again after each addition, as on list init. It is the chosen
+        // state, so an addition does not reveal a player who appears offline.
+        sfs.Send(new GoOnlineRequest(appearOnline));
     }
 
     /// <summary>
